When level detection gets input it cannot use, the status often fails to say so. With too few samples or a non-positive tick size, the caller gets null and a status still reading as if detection had just started. NaN passes as a bar length or tick size, a highs, lows or volumes series shorter than the times ends in an exception, and times that run backwards are searched anyway.

Each case should be refused with a status naming the faulty input. Null stays the result for few samples and any unusable tick size, including NaN or infinite; other refusals give an empty list. Usable input must behave as before.

DetectLevels reports through two channels, the returned list and the status it hands out. The status is set to the DetectionStarted text on entry, and each exit is expected to overwrite it. The exit for too few samples or a non-positive tick size does not: it returns null straight away, and its own comment admits that the status is still at its starting text. Whoever displays that message sees a detection that seems to be running when it has already given up.

The same line also folds two unrelated causes into one condition. Too few samples is an ordinary state that cures itself as more data loads, while a tick size of zero is a configuration fault that waiting never cures. One shared message would be only slightly better than none, so I want the two tests apart, each with its own text carrying the offending value. The sample count is tested first, so when both are wrong the count is what gets reported.

The numeric tests have a hole as well. The bar length check asks whether barSeconds is at most zero or above MaxSpanSeconds, and NaN answers no to both, so it passes as valid. The tick size test has the same flaw, since NaN <= 0 is false. Turning each test round to ask for the good case, !(barSeconds > 0) and !(tickSize > 0), catches NaN without a special call. A positive infinite bar length is already above the maximum, but an infinite tick size has no upper bound to stop it, so that one needs double.IsInfinity beside it.

Then there is the agreement between the series. The header says that highs, lows and volumes are read at the same indexes as times, yet nothing on the way to the sort compares their lengths. A missing or shorter series therefore surfaces as an index or null failure somewhere in the scan, which tells the caller nothing about which list is wrong. The header also demands ascending times because of the binary search. If they run backwards the search does not fail, it just lands in the wrong place, and the caller receives a normal-looking answer. That is the worse of the two.

I considered throwing ArgumentException for these. The method already answers a bad bar length with a status and an empty list, though, and the call in the indicator takes the status in an out variable next to the list, so an exception would introduce a second convention for the same sort of fault. I also considered trimming everything to the shortest series or sorting the samples. Both would hide a fault in how the input is built and produce marks from data that nobody has checked.

The return values need care. Null for few samples or a bad tick size may well mean something to the caller, such as keeping what was drawn earlier, so I leave it alone and change only the status. A NaN or infinite tick size joins that null result, because it is the same fault as a zero one. Short series and unordered times return the empty marks list, like the missing profile bars exit just above them. I place these checks after that exit, so a call without profile bars still gets the NoProfileBars text whatever the series look like.

The series check must not be stricter than the scan. A list longer than times is harmless, because only indexes below the sample count matter, so only a shorter one is refused, and a null one counts as length zero. Equal neighbouring times are also fine for a lower-bound search, so only a strict step backwards is a fault. I print both times in the round-trip format, since two samples within the same second would otherwise look identical in the message. The walk over the times is one linear pass per call, which is small beside the scan itself.

Two inputs show the difference. With 40 samples, assuming MinSamples is higher, and a tick size of 0.25, the present lines return null with the DetectionStarted text; the new ones return null with "Too few samples: 40", followed by the minimum. With 500 times and 499 volumes, and everything else in order, the present lines go on to the sort without complaint; the new ones return an empty list and "Too few volumes: 499 values for 500 sample times."

The new messages are built in place, because they carry counts and values, whereas the existing texts come from TextResources. If those are translated, which is probable, the wording should move there later. It also remains to be checked that no caller compares the status with the starting text in order to recognise the null case.

Tests should pin null plus a specific status for a short sample list and for tick sizes of zero, NaN and positive infinity, and the InvalidBarSeconds text for a NaN bar length. They should cover each of the three series being one value short, a null series, and a single backward step reported at its index. Just as important are the inputs that must still pass: repeated times, and a volumes list longer than the times.

@@ -6,7 +6,8 @@
  * minutes, price sat wholly on one side of the band. The candidate then absorbs touching bars for
  * up to 60 minutes and ends at any gap longer than 15 minutes. It is marked when its volume per
  * touching bar is at least 1.5 times the median bar volume of the prior six hours and price never
- * pushed past the band. highs, lows and volumes are read at the same indexes as times.
+ * pushed past the band. highs, lows and volumes are read at the same indexes as times, so a shorter
+ * one is refused, as are times that run backwards, with a status that names the input at fault.
  */
 namespace Contracts;
 
@@ -28,25 +29,50 @@
     public const int MinHistoryCount = 12;
     public const int ForwardSkip = 4;
 
+    /// <summary>
+    /// Marks the bounces and sets <paramref name="status"/> to the outcome. When the input cannot
+    /// be used, the status says which part of it is at fault.
+    /// </summary>
+    /// <returns>
+    /// The marks found; null for too few samples or an unusable tick size; an empty list for any
+    /// other refused input.
+    /// </returns>
     public static List<ProfileMark> DetectLevels(IReadOnlyList<DateTime> times, IReadOnlyList<double> highs, IReadOnlyList<double> lows, IReadOnlyList<double> volumes, double barSeconds, double tickSize, List<ProfileBar> bars, DateTime now, out string status, double spreadTicks = DefaultSpread)
     {
         status = Resources.TextResources.DetectionStarted();
-        // Bar length must be more than zero and at most 600 seconds.
-        if (barSeconds <= 0 || barSeconds > MaxSpanSeconds)
+        // Bar length must be more than zero and at most 600 seconds; the negated test also
+        // refuses NaN.
+        if (!(barSeconds > 0) || barSeconds > MaxSpanSeconds)
         {
             status = Resources.TextResources.InvalidBarSeconds();
             return new List<ProfileMark>();
         }
 
         int count = times == null ? 0 : times.Count;
-        // Too few samples or a non-positive tick size return null, with the status still at its
-        // starting text; the other early exits return an empty list.
-        if (count < MinSamples || tickSize <= 0) return null;
+        // Too few samples or an unusable tick size return null; the other early exits return an
+        // empty list.
+        if (count < MinSamples)
+        {
+            status = "Too few samples: " + count.ToString() + ", at least " + MinSamples.ToString() + " needed.";
+            return null;
+        }
+        if (!(tickSize > 0) || double.IsInfinity(tickSize))
+        {
+            status = "Invalid tick size: " + tickSize.ToString() + ".";
+            return null;
+        }
 
         var marks = new List<ProfileMark>();
         if (bars == null || bars.Count == 0)
         {
             status = Resources.TextResources.NoProfileBars();
+            return marks;
+        }
+
+        string problem = DescribeSeriesProblem(times, highs, lows, volumes, count);
+        if (problem != null)
+        {
+            status = problem;
             return marks;
         }
 
@@ -180,4 +206,28 @@
         status = marks.Count.ToString() + Resources.TextResources.LevelsFoundSuffix();
         return marks;
     }
+
+    /// <summary>Says why the series cannot be scanned together, or returns null when they can.</summary>
+    private static string DescribeSeriesProblem(IReadOnlyList<DateTime> times, IReadOnlyList<double> highs, IReadOnlyList<double> lows, IReadOnlyList<double> volumes, int count)
+    {
+        var series = new (string Name, IReadOnlyList<double> Values)[]
+        {
+            ("highs", highs),
+            ("lows", lows),
+            ("volumes", volumes),
+        };
+        foreach (var (name, values) in series)
+        {
+            // A longer series is harmless, since only indexes below count are read.
+            int length = values == null ? 0 : values.Count;
+            if (length < count) return "Too few " + name + ": " + length.ToString() + " values for " + count.ToString() + " sample times.";
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            // Equal times are fine for the binary search; only a step backwards breaks it.
+            if (times[i] < times[i - 1]) return "Sample times run backwards at index " + i.ToString() + ": " + times[i].ToString("o") + " follows " + times[i - 1].ToString("o") + ".";
+        }
+        return null;
+    }
 }
